When a headset that is already listed announces itself again, the record the list holds does not change. Its battery, protocol version, announced port, channel, display name and address stay as they were first heard. Today the only thing carried over from a fresh announcement is the timestamp. The record also raises change notifications only for the accelerated-router flag, so a bound view could not follow an update even if one were made.

A listed device should be able to take in a later announcement from the same headset and become current, with bindings told of the change. Announcements from a different headset, from an older moment, or that could not be read must leave the record as it is. Battery should be readable as a number.

The two-argument constructor is the only code that fills a record from a headset's JSON. It sets StrValrevioDevIP, seeds ALVRVersion with 1 and stamps TimeStampmilliSecond with the current ticks. It then deserializes into PNS, classifies the device through InitWifiDevType, which also sets StrShowName, blanks a null channel and parses ALVRcode. Once that has run, nothing in the class can change that state except direct property assignment. Every announcement therefore yields a brand-new object. The one place I know of that reconciles a new object with an existing list item copies only TimeStampmilliSecond across. The item keeps the battery, version, port and name from the first time the headset was heard.

That matters because several readers act on the stale values. GetRemoteAlvrPort uses PNS.alvrPort when it is positive. BVersionOK compares ALVRVersion against the app's protocol version. A connect command is built from ALVRConnetIP. EquipmentTypesConverter reads PNS.channel. Suppose a headset first announced without an alvrPort and later announces "alvrPort":9950. The listed record still answers 9944 from GetRemoteAlvrPort, while the headset listens elsewhere. Or suppose the headset app is updated so its ALVRcode changes. BVersionOK keeps judging the old number until the list is rebuilt.

The second half of the problem is notification. WifiDeviceInfo derives from ViewModelBase, but ALVRVersion, WifiDevType, StrShowName, StrValrevioDevIP and ALVRConnetIP are auto-properties. Only IsAcceleratedRouter calls RaisePropertyChanged. Even if a caller assigned fresh values onto the existing item, a bound name or version column would not repaint.

I want a single method on the record, MergeFrom, that takes another WifiDeviceInfo built from a later announcement and copies its announced state across when, and only when, it describes the same headset. I could add an overload that re-parses JSON into an existing object. But the listener already constructs a full WifiDeviceInfo from the JSON and the remote IP, and that constructor already owns parsing, classification and its error handling. Merging from a finished object reuses all of that. It also keeps the constructor byte-for-byte the same, including its quirk of leaving ALVRVersion at 1 and StrShowName null when classification throws. Re-parsing into a live object would also risk leaving it half-updated when JsonConvert or InitWifiDevType fails. A separately constructed object fails in isolation.

Identity comes from GetDevID, which is already how callers decide whether an item is the auto-connect target. For a Wi-Fi record it is "Wifi:" plus the serial. That alone is not enough. When serial is missing, GetDevID yields just "Wifi:", so two different headsets that both omit a serial would look identical. I therefore refuse to merge when the existing record's serial is null or empty. If the fresh serial is empty while the existing one is not, the IDs differ anyway. USB records are identified by StrShowName instead, and they do not come from announcements at all, so a USB record on either side is refused. A record made by the parameterless constructor has PNS null, and its GetDevID reads "Wifi:0000". I refuse that case rather than let a headset announcing serial "0000" take it over.

A fresh object can be broken in two ways, and both must leave the target untouched. If the JSON did not deserialize, PNS is null. If device was absent, InitWifiDevType throws after PNS is assigned. The record then exists with WifiDevType eUnkown, StrShowName null and ALVRVersion still 1. Merging either would replace a good name and version with nothing. So I require fresh.PNS and fresh.StrShowName to be non-null. A successful construction always produces a StrShowName containing "-", so null cleanly marks a failure.

Ordering also matters. Announcements can be handled out of order, and TimeStampmilliSecond is in DateTime ticks, set at construction. A fresh object whose stamp is below the record's describes an earlier moment. Taking it would roll battery and port backwards, so MergeFrom returns false in that case. Equal stamps are accepted; that is harmless and keeps the comparison simple.

On success I replace PNS wholesale instead of copying its fields one by one. The fresh PNS already has channel normalised to "" by the constructor, so readers that call PNS.channel.ToUpper() keep getting a non-null value. WifiDevType, StrShowName and ALVRVersion come over as the fresh constructor computed them. StrValrevioDevIP moves to the new address when the fresh one is non-empty, since a headset can change address between announcements. ALVRConnetIP and WifiType are set by callers after construction, so I copy them only when the fresh object actually carries a value. I never copy IsUsbDefice or IsAcceleratedRouter. The first is a kind, not an announced fact. The second is worked out by the caller from the IP, so a caller whose device moved address should re-evaluate it. Finally the stamp advances to the fresh one, so IsTimeValid afterwards measures against the latest announcement. I note that in its comment.

For notifications I turn ALVRVersion, WifiDevType, StrShowName, StrValrevioDevIP and ALVRConnetIP into field-backed properties. Each setter raises RaisePropertyChanged with its own name, following the pattern IsAcceleratedRouter already uses. The names passed must be real property names, because MvvmLight checks them, so I use exactly those strings. PNS stays a public field, since callers read DevItem.PNS.channel directly. Its derived readers therefore need their own notification. After a merge I raise "BatteryLevel" and "GetRemoteAlvrPort" explicitly. The constructor now raises events through these setters too. Nothing can be subscribed to an object under construction, so that is inert.

The battery has been announced all along as a string, "battery":"57", and nothing reads it. Keeping it current is half the reason to refresh, so I expose a read-only BatteryLevel. It parses PNS.battery with int.TryParse and returns -1 when PNS is null or the text is missing or not a number. That matches how the constructor already treats an unparseable ALVRcode, as a safe sentinel rather than an exception.

Take an existing record with serial "A1", battery "57", ALVRcode "1" and no alvrPort. Under the current lines its GetRemoteAlvrPort is 9944, and nothing changes when the same headset re-announces with battery "41" and alvrPort 9950. Under the new lines, MergeFrom of that later object returns true. BatteryLevel then reads 41, GetRemoteAlvrPort reads 9950, and both raise change notifications. If the later object instead carries serial "B2", GetDevID gives "Wifi:B2" against "Wifi:A1". MergeFrom returns false and the record still reads 57 and 9944. If the later JSON lacks device, fresh.StrShowName is null, so the merge is refused and the name stays "Pico G2-A1" for a Pico record.

Nothing existing changes behaviour. The constructor, GetDevID, GetRemoteAlvrPort, BVersionOK, IsTimeValid and GetDevItemName are untouched. Property types and names are kept, so object initialisers and plain assignments still compile and store the same values. Callers that never call MergeFrom see the same results as before, apart from extra PropertyChanged events. I also add a sentence to the file header so its summary of the class stays accurate.

A test should pin down several cases: a same-serial, later-stamped merge copies version, port, battery and name; different serials, empty serials, an older stamp, a USB record, a null PNS on either side and a failed classification all return false and leave every field unchanged; ALVRConnetIP and WifiType survive a merge from an object where they are empty; and BatteryLevel reads -1 for "abc", for a missing battery and for a null PNS.

@@ -3,8 +3,10 @@
  * record used to pick, label and reach that headset. The two-argument constructor deserializes the
  * text into PhoneNameStruct, classifies the device string into WifiDevType, derives StrShowName
  * from that type and parses the protocol version. GetDevID, GetRemoteAlvrPort, BVersionOK and
- * IsTimeValid then read only that stored state. HmdSettings and HmdOffset are plain holders
- * pairing a version string with per-device-type eye offsets.
+ * IsTimeValid then read only that stored state. MergeFrom lets an existing record take over a
+ * later announcement from the same headset, so a record already bound in a list keeps its
+ * battery, version, name, port and address current and tells its bindings so. HmdSettings and
+ * HmdOffset are plain holders pairing a version string with per-device-type eye offsets.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -25,7 +27,10 @@
     {
         // 一体机APP的版本
         public string appVcode { get; set; } // "appVcode":"130",
-        public string battery { get; set; } // "battery":"57",
+        /// <summary>
+        /// "battery":"57", read as a number through WifiDeviceInfo.BatteryLevel.
+        /// </summary>
+        public string battery { get; set; }
         public string serial { get; set; }
         public string device { get; set; } // "device":"Pico G2",
         /// <summary>
@@ -51,6 +56,11 @@
     public class WifiDeviceInfo : ViewModelBase
     {
         private bool m_IsAcceleratedRouter = false;
+        private string m_StrValrevioDevIP;
+        private string m_ALVRConnetIP;
+        private int m_ALVRVersion;
+        private EWifiRemoteDevType m_WifiDevType;
+        private string m_StrShowName;
         // 设备类型
         public EDevType DevType { get; set; }
 
@@ -125,7 +135,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// Announced data of the headset; MergeFrom replaces it as a whole with the data of a later
+        /// announcement, so readers should not keep a reference to an older instance.
+        /// </summary>
         public PhoneNameStruct PNS;
+
+        /// <summary>
+        /// Battery percentage from the last announcement taken in, or -1 when PNS is null or the
+        /// battery text is missing or not a number.
+        /// </summary>
+        public int BatteryLevel
+        {
+            get
+            {
+                if (PNS == null)
+                {
+                    return -1;
+                }
+                int level;
+                if (!int.TryParse(PNS.battery, out level))
+                {
+                    return -1;
+                }
+                return level;
+            }
+        }
 
         /// <summary>
         /// 时间截
@@ -140,7 +175,8 @@
         /// Rejects replies that arrive more than 8000 ms after the stamp. Dividing the tick
         /// difference by 10,000 gives milliseconds. A reply 90,000,000 ticks later is 9000 ms and
         /// returns false, while 80,000,000 ticks is exactly 8000 and passes. A tick earlier than
-        /// the stamp gives a negative value and also passes.
+        /// the stamp gives a negative value and also passes. A successful MergeFrom moves the
+        /// stamp forward to that of the later announcement.
         /// </summary>
         public bool IsTimeValid(long tickTime)
         {
@@ -271,6 +307,56 @@
         }
 
         /// <summary>
+        /// Takes over a later announcement of the same headset. Returns false and leaves this
+        /// record untouched when fresh is null, either side is a USB device, either side has no
+        /// parsed announcement, fresh failed to classify, this record's serial is missing, the
+        /// device IDs differ, or fresh is older than this record. IsUsbDefice and
+        /// IsAcceleratedRouter are never copied; ALVRConnetIP, WifiType and the address are copied
+        /// only when fresh carries a value.
+        /// </summary>
+        public bool MergeFrom(WifiDeviceInfo fresh)
+        {
+            if (fresh == null || this.IsUsbDefice || fresh.IsUsbDefice)
+            {
+                return false;
+            }
+            if (this.PNS == null || fresh.PNS == null || fresh.StrShowName == null)
+            {
+                return false;
+            }
+            // 没有序列号时 GetDevID 只有 "Wifi:"，无法区分不同的一体机
+            if (string.IsNullOrEmpty(this.PNS.serial) || this.GetDevID() != fresh.GetDevID())
+            {
+                return false;
+            }
+            if (fresh.TimeStampmilliSecond < this.TimeStampmilliSecond)
+            {
+                return false;
+            }
+
+            this.PNS = fresh.PNS;
+            this.WifiDevType = fresh.WifiDevType;
+            this.StrShowName = fresh.StrShowName;
+            this.ALVRVersion = fresh.ALVRVersion;
+            if (!string.IsNullOrEmpty(fresh.StrValrevioDevIP))
+            {
+                this.StrValrevioDevIP = fresh.StrValrevioDevIP;
+            }
+            if (!string.IsNullOrEmpty(fresh.ALVRConnetIP))
+            {
+                this.ALVRConnetIP = fresh.ALVRConnetIP;
+            }
+            if (!string.IsNullOrEmpty(fresh.WifiType))
+            {
+                this.WifiType = fresh.WifiType;
+            }
+            this.TimeStampmilliSecond = fresh.TimeStampmilliSecond;
+            this.RaisePropertyChanged("BatteryLevel");
+            this.RaisePropertyChanged("GetRemoteAlvrPort");
+            return true;
+        }
+
+        /// <summary>
         /// Starts from a default resource string, then replaces it with a per-type label taken from
         /// application resources, a fixed literal, or the raw device string (for eUnkown and
         /// eGalvoRioGlass), and finally appends "-" and the serial. Types without a case keep the
@@ -335,27 +421,78 @@
 
         /// <summary>
         /// Address the device was discovered at; ToString returns it, so list bindings display the
-        /// IP.
-        /// </summary>
-        public string StrValrevioDevIP { get; set; }
+        /// IP. MergeFrom moves it to the address of a later announcement.
+        /// </summary>
+        public string StrValrevioDevIP
+        {
+            get
+            {
+                return m_StrValrevioDevIP;
+            }
+            set
+            {
+                m_StrValrevioDevIP = value;
+                this.RaisePropertyChanged("StrValrevioDevIP");
+            }
+        }
 
         /// <summary>
         /// 客户端的IP
         /// </summary>
-        public string ALVRConnetIP { get; set; }
+        public string ALVRConnetIP
+        {
+            get
+            {
+                return m_ALVRConnetIP;
+            }
+            set
+            {
+                m_ALVRConnetIP = value;
+                this.RaisePropertyChanged("ALVRConnetIP");
+            }
+        }
 
         public int ALVRVersion
         {
-            get;
-            set;
-        }
-
-        public EWifiRemoteDevType WifiDevType { get; set; }
+            get
+            {
+                return m_ALVRVersion;
+            }
+            set
+            {
+                m_ALVRVersion = value;
+                this.RaisePropertyChanged("ALVRVersion");
+            }
+        }
+
+        public EWifiRemoteDevType WifiDevType
+        {
+            get
+            {
+                return m_WifiDevType;
+            }
+            set
+            {
+                m_WifiDevType = value;
+                this.RaisePropertyChanged("WifiDevType");
+            }
+        }
 
         /// <summary>
         /// 用于显示的名称
         /// </summary>
-        public string StrShowName { get; set; }
+        public string StrShowName
+        {
+            get
+            {
+                return m_StrShowName;
+            }
+            set
+            {
+                m_StrShowName = value;
+                this.RaisePropertyChanged("StrShowName");
+            }
+        }
 
         public override string ToString()
         {
